After a 6B lock query, LockState cannot be trusted on its own. When the reply carries no state, the property still holds 0, or whatever an earlier reply on the same object left there, and a caller takes that for the tag's real lock state. A reply cut off right before the state byte makes unpacking throw. Callers need a way to tell whether the current LockState came from the reply. Starting a new query or unpacking a reply should discard the previous answer, a value assigned by hand should not count as received, and a cut-off state should count as none. Complete replies must read as they do today.

LockState is a plain byte, and the unpacking code writes it in exactly one case: when the scan meets parameter id 1 and takes the byte after it. In every other case nothing touches the field. The property therefore has no way to say that there was no answer. It simply shows what the field already held, which on a new object is 0.

That would matter less if 0 were an impossible state, but it is not. The 6B dialog in the demo program compares LockState with 0 and then with 1, so both are ordinary answers there. A zero that nobody received looks the same as a zero the reader sent. Whether that dialog checks the return code first still has to be checked, but the message itself should not depend on every caller being that careful.

Take a reply of just {1}, the code that maps to ERROR_COMMAND. The scan starts at position 1, the length is 1, and the loop never runs. On a fresh object LockState is 0, as if the tag had reported it. Under the new lines LockState is still 0, so existing comparisons see the same value, but HasLockState is false and the caller can tell that this zero means nothing.

Reusing one object makes it worse. Suppose the first reply is {0, 1, 1}, which sets LockState to 1, and the caller then changes LockIndex and asks again, this time getting {1}. Today LockState remains 1, which is the answer for the previous entry presented as the answer for the new one. With the state cleared at the top of ackUnpack, the second reply leaves LockState at 0 and HasLockState at false.

Clearing only in ackUnpack is not enough. If a query is sent and no reply arrives, ackUnpack probably never runs for it, and the old answer would survive with its flag still true. So pack clears as well, before it builds anything. From the moment a new query is prepared, the object claims no state until a reply supplies one. I should still confirm that nothing calls pack again between unpacking a reply and reading LockState, since that order would now lose the answer.

The third gap is the cut-off reply. With {0, 1} the loop reads id 1 at position 1, moves to position 2 and indexes cData there, although the array has only two elements. That raises IndexOutOfRangeException out of ackUnpack. The loop condition guards the id byte but not the value byte behind it. For the caller this is just another way of not receiving a state, so it belongs with the same answer: no exception, LockState 0, HasLockState false.

I consider turning LockState into a nullable byte, which would express absence directly. It would change the type of a public property, though, and code that assigns it to a byte would stop compiling. A reserved value such as 255 is no better: the code accepts any byte as a state, so I cannot claim one of them, and callers that test only for 0 and 1 would start seeing something unfamiliar. A separate read-only boolean leaves the existing property and its type alone.

I also consider letting HasLockState be true only when the return code is 0. Today a reply such as {1, 1, 3} stores 3 in LockState regardless of the code, and I see no reason to throw that byte away. The flag answers one question, whether a state byte arrived, and RtCode goes on answering whether the command was accepted. Mixing the two would hide information that a caller can combine in one condition.

The property setter needs a decision too. LockState is publicly writable, and a value put there by hand is not something the reader said. If the setter left the flag alone, assigning after a good reply would give a made-up value with HasLockState still true. I therefore make the setter drop the flag. The assigned value itself is stored as before, so code that writes and reads the property gets the same byte back.

The class comes from a serializable family, judging by the usual shape of these messages, and a new instance field can upset binary deserialization of data that lacks it. Marking the field with OptionalField lets such data load, with the flag false. That is the cautious reading: the object cannot prove that its stored state came from a reply, so it does not say so. The new property has no setter, because only unpacking may declare a state received.

For the parsing itself I move the scan out of ackUnpack into unpackParameters, with the state byte handled by unpackLockState. The second method is the single place that sets the value and the flag together, and clearLockState is the single place that resets both. Keeping these pairs in small methods means neither half can be changed without the other. The literal 1 for the parameter id becomes PID_LOCK_STATE, so it is not confused with the starting offset, which is also 1.

The behaviour for complete replies stays put. For {0, 1, 3} the scan reads id 1, stores 3, sets the flag, moves to position 3 and ends. If the parameter appears twice, as in {0, 1, 3, 1, 2}, the later value 2 still wins. An unknown id still stops the scan, because its length is not known and nothing after it can be located; {0, 7, 1, 3} therefore yields no state, now reported as such instead of left to guesswork.

One mixed case deserves thought: {0, 1, 3, 1}, a complete state followed by a cut-off repeat. Today LockState becomes 3 and then the exception follows. In the new scan unpackLockState returns false for the second parameter and leaves the fields alone, so the earlier 3 stands and HasLockState stays true. A whole state byte did arrive, and discarding it because of a trailing fragment would serve nobody.

Tests should pin the pair of LockState and HasLockState rather than either alone: {0, 1, 0} gives 0 and true, while {1} and {0, 1} both give 0 and false without throwing. A second group should run two replies through one object and check that the first answer does not leak, and that pack alone also clears it. One more should assign LockState by hand and find the flag false. The payload that pack builds needs only a check that its bytes are the same as before, since clearing touches neither the mask, the TID nor the index.

@@ -1,8 +1,9 @@
 /*
  * Builds the query for one lock entry of a 6B tag and reads back its state. pack sends the antenna
- * mask, the TID bytes and LockIndex. LockState is not sent; ackUnpack fills it from the reply. So
- * the value is meaningful only after a reply has been unpacked. The TID may be given as bytes or
- * as a hex string, and pack stores the converted bytes in mBMatchTid.
+ * mask, the TID bytes and LockIndex. LockState is not sent; ackUnpack fills it from the reply. The
+ * value is an answer from the reader only while HasLockState is true, that is, after a reply that
+ * carried a state byte and before the next pack. The TID may be given as bytes or as a hex string,
+ * and pack stores the converted bytes in mBMatchTid.
  */
 using System;
 
@@ -64,6 +65,20 @@
             set
             {
                 mLockState = value;
+                // A value assigned by hand did not come from a reply.
+                mHasLockState = false;
+            }
+        }
+        /// <summary>
+        /// True when LockState was read from the last reply. False before any reply, after a reply
+        /// without a complete state parameter, after pack and after LockState has been assigned;
+        /// LockState then says nothing about the tag. RtCode is not taken into account.
+        /// </summary>
+        public bool HasLockState
+        {
+            get
+            {
+                return mHasLockState;
             }
         }
 
@@ -72,6 +87,13 @@
         private byte[] mBMatchTid;
         private byte mLockIndex;
         private byte mLockState;
+        // Optional, so that serialized data without this field still loads; it then reads false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool mHasLockState;
+
+        // Id of the reply parameter that carries the one-byte lock state.
+        private const byte PID_LOCK_STATE = 1;
+
         /// <summary>
         /// Synchronous send; pack sets ag from 0 to the payload length.
         /// </summary>
@@ -85,6 +107,10 @@
 
         public override void pack()
         {
+            // A new query starts here, so the answer to the previous one no longer applies, even if
+            // no reply arrives.
+            clearLockState();
+
             bool[] result = new bool[8 * Message.BUFFER_SIZE];
 
             int pos = 0;
@@ -120,8 +146,61 @@
             ag = cData.Length;
         }
 
+        /// <summary>
+        /// Forgets the lock state of an earlier reply.
+        /// </summary>
+        private void clearLockState()
+        {
+            mLockState = 0;
+            mHasLockState = false;
+        }
+
+        /// <summary>
+        /// Reads the lock-state byte at pos. Returns false, and changes nothing, when the reply ends
+        /// before it.
+        /// </summary>
+        private bool unpackLockState(int pos)
+        {
+            if (pos >= cData.Length)
+            {
+                return false;
+            }
+            mLockState = cData[pos];
+            mHasLockState = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Scans the tagged parameters of the reply from pos to the end of cData.
+        /// </summary>
+        private void unpackParameters(int pos)
+        {
+            while (pos < cData.Length)
+            {
+                byte pType = cData[pos];
+                pos = pos + 1;
+                switch (pType)
+                {
+                    case PID_LOCK_STATE:
+                        if (!unpackLockState(pos))
+                        {
+                            return;
+                        }
+                        pos = pos + 1;
+                        break;
+                    default:
+                        // The length of an unknown parameter is not known, so nothing after it can
+                        // be located.
+                        return;
+                }
+            }
+        }
+
         public override void ackUnpack()
         {
+            // A reply without a state must not show the state of an earlier one.
+            clearLockState();
+
             System.Collections.Generic.Dictionary<byte, string> RtCodeMsg_Map = new System.Collections.Generic.Dictionary<byte, string>();
             RtCodeMsg_Map.Add((byte)0, "OK");
             RtCodeMsg_Map.Add((byte)1, "ERROR_COMMAND");
@@ -139,25 +218,10 @@
                     this.RtMsg = RtCodeMsg_Map[this.RtCode];
                 }
 
-                int pos = 1;
-                while (pos < cData.Length)
-                {
-                    // Parameter id 1 is followed by one lock-state byte; any other id stops the
-                    // scan and the remaining bytes are ignored. For example, reply {0, 1, 3} gives
-                    // RtCode 0, RtMsg "OK" and LockState 3.
-                    byte pType = cData[pos];
-                    switch (pType)
-                    {
-                        case 1:
-                            pos = pos + 1;
-                            this.mLockState = cData[pos];
-                            pos = pos + 1;
-                            break;
-                        default:
-                            pos = cData.Length;
-                            break;
-                    }
-                }
+                // The parameters start after the return code. For example, reply {0, 1, 3} gives
+                // RtCode 0, RtMsg "OK", LockState 3 and HasLockState true, while {0, 1} ends before
+                // the state byte and leaves HasLockState false.
+                unpackParameters(1);
             }
 
 
